During a complete workflow run, the progress refresh chooses which rows to update from their current check boxes, not from the patterns being processed. If a row outside the run gets ticked meanwhile, the refresh fails with a KeyNotFoundException partway through the list, and the last refresh at the end of the run can fail the same way. If a processed row gets unticked, it freezes in its last state. Rows should show progress exactly when their pattern belongs to the run, whatever happens to the check boxes or the order/group view, so that a run always ends cleanly.

The refresh walks the rows of the list the dialog shows, by order or by group, and for each row whose `IsChecked` is not false it sets the current marker, the workflow part and three completion flags. The completion flags come from three dictionaries, indexed with the row's `SinglePatternDataViewModel`. Those dictionaries are filled once in `BeginWork`, with one entry per item of `SinglePatterns`, before the timer and the worker begin to run side by side.

So two different sets are in play. The dictionaries know the patterns selected at the start, while the refresh asks each row for its check state at the moment of the tick. The code is correct only as long as the two sets coincide, and nothing in these lines makes them coincide. The existing comment even says so: a checked row that is not in `SinglePatterns` throws.

Take a run over patterns A and B in one order, with a third row C in the same order, listed between them. C gets ticked after the start. Under the present lines the refresh updates A, then reaches C, sets its current marker to false and its `WorkflowPart` to the current process, and then throws KeyNotFoundException at `isTechnicProcessingFinishedDictionary`. B is never reached. C is left labelled with a workflow part it has no share in, and B keeps whatever it showed before, tick after tick.

With the new lines the same refresh updates A, finds no entry for C and goes on, and then updates B. C keeps its own state untouched. When technic processing for A has ended, A gets `IsTechnicComplete` true and B gets false until its own turn is over, regardless of the position of C in the list.

The consequences depend on where the refresh runs. An exception inside an `Elapsed` handler of `System.Timers.Timer` is swallowed by the timer, so during the run the rows merely stop moving without any sign of why. The refresh at completion has no such cover. It is called before the part that shows the message of a failed run, so a throw there skips that message and everything else that follows in the handler. This is the more serious half of the problem.

The opposite case does not throw but is just as wrong. Suppose A is the current pattern and its row is unticked while it is being processed. From then on the condition `IsChecked != false` excludes it, so `IsCurrentSinglePattern` stays true and `IsTechnicComplete` stays false, even after the work has moved on to B. Two rows then claim to be current. Deciding by membership in the run updates A until the end, whatever its box says.

The root of it is the question being asked, so I change the question: does this row's pattern belong to the run? `BeginWork` already records exactly that as the keys of the dictionaries. I could keep the check on `IsChecked` and replace the three indexers with `TryGetValue`, which would stop the exception. That would leave the unticked row frozen, though, and would still write a current marker and a workflow part to C before finding out that it is foreign. It treats the symptom only.

Testing against `SinglePatterns` with `Contains` would also give the right answer, but it is a linear search for each row on every tick, followed by three more lookups for the flags. One lookup can answer both questions. I therefore fold the three dictionaries into a single one whose value is a small private class, `FinishedParts`, with one flag per phase. A missing entry means that the row is not part of the run, and a found entry carries all three flags. There is then no way for the three tables to disagree about their keys either.

This has a welcome side effect for threading. Today the worker assigns through the dictionary indexer while a timer tick may be reading the same dictionary, which `Dictionary` does not promise to support. In the new form the dictionary itself is written only in `BeginWork`, before `timer.Start()`, and the worker afterwards sets a boolean on an object that is already there. The structure is read-only for the length of the run, and I say so in the comment above it, since the safety rests on that.

One detail needs care. Unticked rows never reach a lookup at present, but under the new rule every row does. A row without a data view model would make `TryGetValue` throw ArgumentNullException, so `GetFinishedParts` answers null for a null pattern. Such rows probably do not occur, but widening the set of rows that are looked at should not open a new way to fail, least of all in a change whose point is that the refresh does not fail on a row.

`ShowOrders` is read afresh at each refresh as well. If the view is switched mid-run, the other collection is walked, and its rows may carry a different set of ticks. Membership in the run covers this without extra code, because both collections are matched through the pattern and not through the row. I keep the two loops separate: the item types of the order and group collections may differ, and merging them would need that checked first. The lookup is the shared part, and it takes only the pattern.

What stays the same matters too. `Add` still throws on a duplicate pattern, so the comment above it in `BeginWork` remains true. The three places in the worker set their flag at the same point, right before `CurrentProgress++`, so counting does not change. One difference is that the old indexer assignment would have quietly added an unknown pattern, whereas the new one would throw; the worker probably walks the same list that `BeginWork` registers, so that should not arise. The calculation of `Procent` just above the loops, including its NaN for a total of zero, is a separate matter and I leave it alone.

The dialog's view model creates the worker, calls `BeginWork` and reads or sets `CancelAction`; none of that is affected, since the dictionaries are private and so is everything that replaces them. What the dialog will notice is limited to the rows: a ticked row outside the run is no longer labelled with the workflow part, and an unticked row inside the run continues to be updated.

A test should pin down four things. With A and B running and C ticked afterwards, a refresh completes, updates both A and B, and leaves C as it was. With A unticked during the run, A still loses its current marker and gains its completion flag. Completion with a foreign ticked row still reaches the parent's completion call, and a failed run in that situation still shows its message. Finally, each of these should hold with the list shown by order and by group, because the two loops are separate code and could drift apart.

@@ -77,11 +77,39 @@
         }
     }
 
-    private Dictionary<ISinglePatternDataViewModel, bool> isTechnicProcessingFinishedDictionary { get; } = new();
-
-    private Dictionary<ISinglePatternDataViewModel, bool> isCreateSintralFinishedDictionary { get; } = new();
-
-    private Dictionary<ISinglePatternDataViewModel, bool> isSintralCheckFinishedDictionary { get; } = new();
+    /// <summary>
+    /// The phases that the run has finished for one pattern.
+    /// </summary>
+    private sealed class FinishedParts
+    {
+        public bool IsTechnicProcessingFinished { get; set; }
+
+        public bool IsCreateSintralFinished { get; set; }
+
+        public bool IsSintralCheckFinished { get; set; }
+    }
+
+    /// <summary>
+    /// The keys are exactly the patterns of the run. BeginWork fills them in before the timer and
+    /// the worker start, and they do not change while both are running; the worker only sets the
+    /// flags of the values, so a refresh can read the dictionary at any time.
+    /// </summary>
+    private Dictionary<ISinglePatternDataViewModel, FinishedParts> finishedPartsDictionary { get; } = new();
+
+    /// <summary>
+    /// Returns the finished phases of the pattern, or null when the pattern is not part of the run.
+    /// </summary>
+    private FinishedParts GetFinishedParts(ISinglePatternDataViewModel singlePatternDataViewModel)
+    {
+        if (singlePatternDataViewModel == null)
+        {
+            return null;
+        }
+
+        return finishedPartsDictionary.TryGetValue(singlePatternDataViewModel, out FinishedParts finishedParts)
+            ? finishedParts
+            : null;
+    }
 
     public List<ISinglePatternDataViewModel> SinglePatterns { get; set; }
 
@@ -271,14 +299,10 @@
 
         // Dictionary.Add throws on a duplicate key, so each pattern may occur only once in the
         // selection.
-        isTechnicProcessingFinishedDictionary.Clear();
-        isCreateSintralFinishedDictionary.Clear();
-        isSintralCheckFinishedDictionary.Clear();
+        finishedPartsDictionary.Clear();
         foreach (ISinglePatternDataViewModel item in SinglePatterns)
         {
-            isTechnicProcessingFinishedDictionary.Add(item, false);
-            isCreateSintralFinishedDictionary.Add(item, false);
-            isSintralCheckFinishedDictionary.Add(item, false);
+            finishedPartsDictionary.Add(item, new FinishedParts());
         }
 
         // From here the timer and the worker run concurrently until OnWorkerCompleted stops the
@@ -303,7 +327,8 @@
         backgroundWorker.RunWorkerCompleted -= OnWorkerCompleted;
 
         // One last refresh so the rows show the final state, since the last timer tick may predate
-        // the end of the work.
+        // the end of the work. It skips rows that are not part of the run, so a box ticked in the
+        // meantime cannot keep the error message and the completion below from being reached.
         UpdateProgressBarEvent();
 
         // GetBaseException unwraps wrapper exceptions, such as the AggregateException thrown by a
@@ -323,33 +348,30 @@
         // division is 0.0 / 0.0, which gives NaN.
         Procent = Convert.ToDouble(CurrentProgress) / Convert.ToDouble(TotalProgress);
 
-        // Rows are walked by order or by group to match the list the dialog shows; only rows whose
-        // IsChecked is true or null are updated.
+        // Rows are walked by order or by group to match the list the dialog shows. A row is updated
+        // when its pattern belongs to the run, whether or not its box is ticked: the check boxes
+        // and the shown list may change during the run, the patterns of the run do not.
         if (ParentViewModel.ShowOrders)
         {
             foreach (var orderViewModel in ParentViewModel.OrderCollection)
             {
                 foreach (var singlePatternItemViewModel in orderViewModel.SinglePatternCollection)
                 {
-                    if (singlePatternItemViewModel.IsChecked != false)
+                    FinishedParts finishedParts =
+                        GetFinishedParts(singlePatternItemViewModel.SinglePatternDataViewModel);
+                    if (finishedParts == null)
                     {
-                        singlePatternItemViewModel.IsCurrentSinglePattern =
-                            singlePatternItemViewModel.SinglePatternDataViewModel == CurrentSinglePatternDataViewModel;
-
-                        singlePatternItemViewModel.WorkflowPart = CurrentProcess;
-
-                        // Indexing assumes every checked row's data view model is in
-                        // SinglePatterns; a checked row that is not there throws
-                        // KeyNotFoundException.
-                        singlePatternItemViewModel.IsTechnicComplete =
-                            isTechnicProcessingFinishedDictionary[singlePatternItemViewModel.SinglePatternDataViewModel];
-
-                        singlePatternItemViewModel.IsCreateSintralComplete =
-                            isCreateSintralFinishedDictionary[singlePatternItemViewModel.SinglePatternDataViewModel];
-
-                        singlePatternItemViewModel.IsSintralCheckComplete =
-                            isSintralCheckFinishedDictionary[singlePatternItemViewModel.SinglePatternDataViewModel];
+                        continue;
                     }
+
+                    singlePatternItemViewModel.IsCurrentSinglePattern =
+                        singlePatternItemViewModel.SinglePatternDataViewModel == CurrentSinglePatternDataViewModel;
+
+                    singlePatternItemViewModel.WorkflowPart = CurrentProcess;
+
+                    singlePatternItemViewModel.IsTechnicComplete = finishedParts.IsTechnicProcessingFinished;
+                    singlePatternItemViewModel.IsCreateSintralComplete = finishedParts.IsCreateSintralFinished;
+                    singlePatternItemViewModel.IsSintralCheckComplete = finishedParts.IsSintralCheckFinished;
                 }
             }
         }
@@ -359,23 +381,21 @@
             {
                 foreach (var singlePatternItemViewModel in groupViewModel.SinglePatternCollection)
                 {
-                    if (singlePatternItemViewModel.IsChecked != false)
+                    FinishedParts finishedParts =
+                        GetFinishedParts(singlePatternItemViewModel.SinglePatternDataViewModel);
+                    if (finishedParts == null)
                     {
-                        bool isCurrentViewMode = singlePatternItemViewModel.SinglePatternDataViewModel ==
-                                                 CurrentSinglePatternDataViewModel;
-                        singlePatternItemViewModel.IsCurrentSinglePattern = isCurrentViewMode;
-
-                        singlePatternItemViewModel.WorkflowPart = CurrentProcess;
-
-                        singlePatternItemViewModel.IsTechnicComplete =
-                            isTechnicProcessingFinishedDictionary[singlePatternItemViewModel.SinglePatternDataViewModel];
-
-                        singlePatternItemViewModel.IsCreateSintralComplete =
-                            isCreateSintralFinishedDictionary[singlePatternItemViewModel.SinglePatternDataViewModel];
-
-                        singlePatternItemViewModel.IsSintralCheckComplete =
-                            isSintralCheckFinishedDictionary[singlePatternItemViewModel.SinglePatternDataViewModel];
+                        continue;
                     }
+
+                    singlePatternItemViewModel.IsCurrentSinglePattern =
+                        singlePatternItemViewModel.SinglePatternDataViewModel == CurrentSinglePatternDataViewModel;
+
+                    singlePatternItemViewModel.WorkflowPart = CurrentProcess;
+
+                    singlePatternItemViewModel.IsTechnicComplete = finishedParts.IsTechnicProcessingFinished;
+                    singlePatternItemViewModel.IsCreateSintralComplete = finishedParts.IsCreateSintralFinished;
+                    singlePatternItemViewModel.IsSintralCheckComplete = finishedParts.IsSintralCheckFinished;
                 }
             }
         }
@@ -417,7 +437,7 @@
                     applicationService.TechnicService.BeginStartTechnicProcess(singlePatternDataViewModel)
                                       .Wait();
 
-                    isTechnicProcessingFinishedDictionary[singlePatternDataViewModel] = true;
+                    finishedPartsDictionary[singlePatternDataViewModel].IsTechnicProcessingFinished = true;
 
                     CurrentProgress++;
                 }
@@ -464,7 +484,7 @@
                 applicationService.TechnicService.BeginCreateSintral(singlePatternDataViewModel, true)
                                   .Wait();
 
-                isCreateSintralFinishedDictionary[singlePatternDataViewModel] = true;
+                finishedPartsDictionary[singlePatternDataViewModel].IsCreateSintralFinished = true;
 
                 CurrentProgress++;
 
@@ -498,7 +518,7 @@
                 applicationService.TechnicService.StartSintralCheck(singlePatternDataViewModel, true)
                                   .Wait();
 
-                isSintralCheckFinishedDictionary[singlePatternDataViewModel] = true;
+                finishedPartsDictionary[singlePatternDataViewModel].IsSintralCheckFinished = true;
 
                 CurrentProgress++;
 
